Changes that the table refuses should leave it exactly as it was. Today a batch add that meets a duplicate key keeps the earlier rows, a batch removal that meets an unknown key has already dropped the earlier ones, and neither is reported to listeners. An insert at a position the order rejects leaves a row with no place, and changing a key to one already in use loses the row. Each refusal should still throw the same exception type, though the wording for a clashing key may differ. Successful calls must behave and notify as before.

The table keeps two things that must agree: the `Rows` dictionary, and the order that goes through `AddToOrder`, `InsertInOrder` and `RemoveFromOrder`. Every mutation that adds, removes or re-keys a row touches both. The write lock in the add, insert and remove methods keeps other writers out, but it does nothing for a call that throws halfway. The finally block releases the lock and whatever has been done so far simply stays.

The clearest case is `AddRows`. It computes a key, calls `Rows.Add`, calls `AddToOrder`, and moves on to the next row in the same loop. Say key 7 is already stored and the batch yields keys 5, 7 and 9. Row 5 goes in, `Rows.Add` throws on 7, and 9 is never reached. `OnNodesAdded` sits after the locked block, so it never runs, and the table now holds a row 5 that no listener has been told about. The doc comment even admits this.

`RemoveNodes` is the mirror image. Given keys 5, 8 and 9 where 8 is unknown, it announces and removes 5, then throws "The specified nodeKey doesn't exist" for 8. The caller gets an exception that sounds like nothing happened, yet row 5 is gone and `OnNodesRemoved` is skipped for it.

`InsertRow` has a subtler gap. It stores the row first and then calls `InsertInOrder` with the caller's index. If that call throws for a bad position, which it probably does for something like 99 in a table of three rows, the dictionary has a fourth row and the order still has three. Retrying with a correct index then fails too, because the key now counts as a duplicate.

`UpdateRowKey` is the one that actually loses data. It removes the old entry and then adds the same array under the new key. With rows 1 and 2 stored, moving 1 to 2 removes entry 1, and the add throws because 2 is taken. The array that belonged to row 1 is no longer in the dictionary, while the base class has not been called, so the order presumably still lists key 1.

I can fix this either by checking before touching anything or by undoing after a failure. For bad keys, checking first is better. The dictionary can answer whether a key is free or known without being changed, and a reader that looks at `Rows` without the lock never sees a row that is about to be taken back. For positions I go the other way. The rules of `InsertInOrder` belong to the base class, and a guessed bounds check could refuse an index that it accepts today. So the order step runs as it does now, and a failure takes the row out again.

In `AddRows` that means a staging dictionary built with `Rows.Comparer`, so that two keys the generator considers equal clash inside the batch just as they would in the table. Each key is checked against the stored rows, then staged, and its place in the input is kept in `nodeKeys`. Only once the whole input has been read does `StoreRows` put the rows in, following `nodeKeys` rather than the dictionary's enumeration, whose order I do not want to rely on. With the batch 5, 7, 9 the call now throws on 7 with neither 5 nor 9 stored.

Exception types need some care. A duplicate gives `ArgumentException` from `Dictionary.Add` today, so the explicit check throws the same type with a message of its own. A null key gives `ArgumentNullException`, and `ContainsKey` throws that too, so `CheckKeyIsFree` needs no branch for it. Duplicates within the batch are caught by the staging dictionary's own `Add`. Keys drawn from `GetNextKey` by a refused batch are probably spent in the generator, which was already so and leaves the table itself untouched.

The pairing of dictionary and order goes into one helper, `StoreRow`, which takes the order step as a delegate. `AddRow` and `InsertRow` both use it, so the rule that no row stays without a position is written down once. For a batch, `StoreRows` counts what it has stored and takes those rows back, last one first, should the order refuse one partway. I do not expect `AddToOrder` to refuse a fresh key, but the batch promise should not hang on that assumption. This does assume that an order step that throws has not already altered the order, which is probably so.

`RemoveNodes` gets two passes. The first looks up every key and collects the keys and their arrays; the second announces and removes. A key listed twice needs attention, because today the second occurrence fails as unknown once the first has been removed. In a pure lookup pass both would be found, so a `HashSet` with the same comparer refuses the repeat with the same exception and text. For 5, 8, 9 the call now throws at 8 before `OnNodeWillBeRemoved` is raised even for 5.

I considered raising all the `OnNodeWillBeRemoved` calls first and then removing everything, which would also protect against a handler that throws. I leave it alone. Today each row is announced after the earlier ones are gone, and a listener that works out positions at that moment would get different answers. An exception from a handler is a fault in the listener rather than a refused request, so the second pass keeps the alternation of announcing and removing.

For `UpdateRowKey` the new key is checked before the old entry is removed, except when the comparer already treats the two keys as equal. Remove followed by add works in that case today, and the check would otherwise find the row clashing with itself. If the base class then throws while updating the order, the entry moves back under its old key. With rows 1 and 2 stored, moving 1 to 2 now throws and both arrays stay where they were. `UpdateKey` gains this through the call it already makes. The cell values that led to the clash are left as the caller wrote them, and its doc comment should say so.

Callers can notice a few small things besides the refusals themselves. Both batch methods now read their whole input before changing the table, so a lazy sequence that looks at the same table sees it in its starting state. The wording for a clash with a stored row changes in `AddRows` and in key changes. On the successful path the returned key list, the row order and the single `OnNodesAdded` or `OnNodesRemoved` are the same.

Tests should compare the keys, their order and the raised events before and after each refusal: a batch with a clash against a stored row, a batch with a clash inside itself, a removal list with an unknown key in the middle, a removal list with a repeated key, an insert at an impossible index followed by a valid retry with the same values, and a key change onto an occupied key. Each should throw `ArgumentException` or a type derived from it, assuming the order rejects the index that way. One successful call of each kind should pin the notifications, including that removal announcements still alternate with removals.

@@ -3,6 +3,7 @@
  * that uses the key generator as its equality comparer, while the base class tracks row order
  * separately. Add, insert and remove calls run between BeginInternalModification and
  * EndInternalModification and change the dictionary and the order together under the write lock.
+ * A call that is refused because of a key or a position leaves both of them as they were.
  * Most notifications are raised after that lock is released. Reads fall back to EventAccumulator's
  * removed-row values, so handlers can still read rows that were just deleted.
  */
@@ -54,10 +55,9 @@
 
 				LockWrite();
 				try {
-					// A duplicate key makes Add throw, so neither the row nor the order entry is
-					// added and OnRowAdded is not raised.
-					Rows.Add(key, rowValues);
-					AddToOrder(key);
+					// A duplicate key makes StoreRow throw, so neither the row nor the order entry
+					// is added and OnRowAdded is not raised.
+					StoreRow(key, rowValues, k => AddToOrder(k));
 				}
 				finally {
 					UnlockWrite();
@@ -73,13 +73,15 @@
 
 		/// <summary>
 		/// The whole batch runs under one write lock, and a single OnNodesAdded carries every new
-		/// key. If a duplicate key throws partway through, rows added before it stay in the table
-		/// and the notification is skipped.
+		/// key. The rows are staged first, so a key that clashes with a stored row or with another
+		/// row of the batch throws before the table is changed, and the notification is skipped.
 		/// </summary>
 		public IList<TKey> AddRows(IEnumerable<object[]> rows) {
 			try {
 				BeginInternalModification();
 				List<TKey> nodeKeys = new List<TKey>();
+				// Uses the table's comparer, so keys clash here exactly as they would in Rows.
+				Dictionary<TKey, object[]> stagedRows = new Dictionary<TKey, object[]>(Rows.Comparer);
 
 				uint nColumns = ColumnCount;
 
@@ -98,10 +100,13 @@
 							key = KeyGenerator.GetNextKey();
 						}
 
-						Rows.Add(key, actualRowValues);
-						AddToOrder(key);
+						// Nothing reaches the table until every row has passed both checks.
+						CheckKeyIsFree(key);
+						stagedRows.Add(key, actualRowValues);
 						nodeKeys.Add(key);
 					}
+
+					StoreRows(nodeKeys, stagedRows);
 				}
 				finally {
 					UnlockWrite();
@@ -129,8 +134,9 @@
 
 				LockWrite();
 				try {
-					Rows.Add(key, rowValues);
-					InsertInOrder(insertIndex, key);
+					// An index that the order refuses takes the row out of the dictionary again, so
+					// the same values can be inserted later at a valid index.
+					StoreRow(key, rowValues, k => InsertInOrder(insertIndex, k));
 				}
 				finally {
 					UnlockWrite();
@@ -174,6 +180,10 @@
 			}
 		}
 
+		/// <summary>
+		/// All keys are looked up before the first row is removed. An unknown key, or a key that is
+		/// listed twice, throws while the table is still unchanged and before any notification.
+		/// </summary>
 		public virtual void RemoveNodes(IEnumerable<TKey> nodeKeys) {
 			try {
 				BeginInternalModification();
@@ -182,19 +192,25 @@
 
 				LockWrite();
 				try {
+					HashSet<TKey> seenKeys = new HashSet<TKey>(Rows.Comparer);
 					foreach(TKey nodeKey in nodeKeys) {
 						object[] rowValue;
-						if(Rows.TryGetValue(nodeKey, out rowValue)) {
-							OnNodeWillBeRemoved(nodeKey);
-							Rows.Remove(nodeKey);
-							RemoveFromOrder(nodeKey);
-							removedNodeKeys.Add(nodeKey);
-							removedRowValues.Add(rowValue);
-						} else {
-							// Keys processed before the unknown one are already removed, and the
-							// exception skips OnNodesRemoved for them.
+						// The second mention of a key counts as unknown, because its row would be
+						// gone by the time that mention is reached.
+						if(!Rows.TryGetValue(nodeKey, out rowValue) || !seenKeys.Add(nodeKey)) {
 							throw new ArgumentException("The specified nodeKey doesn't exist");
 						}
+
+						removedNodeKeys.Add(nodeKey);
+						removedRowValues.Add(rowValue);
+					}
+
+					// Each row is announced while it is still present, but after the rows listed
+					// before it have been removed.
+					foreach(TKey nodeKey in removedNodeKeys) {
+						OnNodeWillBeRemoved(nodeKey);
+						Rows.Remove(nodeKey);
+						RemoveFromOrder(nodeKey);
 					}
 				}
 				finally {
@@ -245,6 +261,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a key that a stored row already uses. A null key is refused by the dictionary
+		/// itself with an ArgumentNullException.
+		/// </summary>
+		private void CheckKeyIsFree(TKey key) {
+			if(Rows.ContainsKey(key)) {
+				throw new ArgumentException("A row with the same key already exists");
+			}
+		}
+
+		/// <summary>
+		/// Stores one row together with its order entry. If the order step throws, the row is taken
+		/// out of the dictionary again, so no row is left without a position. The caller holds the
+		/// write lock.
+		/// </summary>
+		private void StoreRow(TKey key, object[] rowValues, Action<TKey> placeInOrder) {
+			// A duplicate key makes Add throw before anything has changed.
+			Rows.Add(key, rowValues);
+			try {
+				placeInOrder(key);
+			}
+			catch {
+				Rows.Remove(key);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Appends the staged rows in the sequence given by keys. If one of them cannot be stored,
+		/// the ones stored before it are taken back. The caller holds the write lock.
+		/// </summary>
+		private void StoreRows(IList<TKey> keys, IDictionary<TKey, object[]> stagedRows) {
+			int storedCount = 0;
+			try {
+				foreach(TKey key in keys) {
+					StoreRow(key, stagedRows[key], k => AddToOrder(k));
+					storedCount++;
+				}
+			}
+			catch {
+				// Last row first, so every step undoes the most recent append.
+				while(storedCount > 0) {
+					storedCount--;
+					Rows.Remove(keys[storedCount]);
+					RemoveFromOrder(keys[storedCount]);
+				}
+				throw;
+			}
+		}
+
 		#endregion Rows
 
 		#region Cells
@@ -465,16 +531,38 @@
 
 		#region Modification
 
+		private void MoveRow(TKey fromKey, TKey toKey, object[] rowValue) {
+			Rows.Remove(fromKey);
+			Rows.Add(toKey, rowValue);
+		}
+
+		/// <summary>
+		/// A new key that another row already uses throws before the row is touched, so the row
+		/// stays readable under its old key.
+		/// </summary>
 		protected override void UpdateRowKey(TKey oldKey, TKey newKey) {
 			object[] rowValue;
-			if (Rows.TryGetValue(oldKey, out rowValue)) {
-				Rows.Remove(oldKey);
-				Rows.Add(newKey, rowValue);
+			bool hasRow = Rows.TryGetValue(oldKey, out rowValue);
+			if (hasRow) {
+				// Keys that the comparer treats as equal would only clash with the row itself.
+				if (!Rows.Comparer.Equals(oldKey, newKey)) {
+					CheckKeyIsFree(newKey);
+				}
+				MoveRow(oldKey, newKey, rowValue);
 			}
 
 			// The dictionary entry is moved first, and then the base class updates the order for
-			// the same key pair before the change is reported.
-			base.UpdateRowKey(oldKey, newKey);
+			// the same key pair before the change is reported. If the order cannot be updated, the
+			// entry goes back to its old key.
+			try {
+				base.UpdateRowKey(oldKey, newKey);
+			}
+			catch {
+				if (hasRow) {
+					MoveRow(newKey, oldKey, rowValue);
+				}
+				throw;
+			}
 
 			OnNodeKeysChanged(new Tuple<TKey, TKey>[] { new Tuple<TKey, TKey>(oldKey, newKey) });
 		}
@@ -482,7 +570,8 @@
 		/// <summary>
 		/// Compares the using the keyGenerator specified at constructor the key of the row with rowKey 
 		/// key with the key using him to calculate the new row key based on the actual values and updates the rowkey
-		/// if this two keys has changed.
+		/// if this two keys has changed. If another row already uses the new key, an ArgumentException
+		/// is thrown and the row keeps its old key; its cell values stay as they are.
 		/// </summary>
 		/// <param name="rowKey"></param>
 		public void UpdateKey(TKey rowKey) {
